The UI test helper can only follow work that ends before the call returns. When a page or view model method awaits something, such as a file operation or an answer to an alert, the helper comes back while that work is still pending, and anything it throws later never reaches the test. Tests should be able to start such work on the UI thread, look at the screen in between, then wait for its end and get its exception. Work that never ends should fail the test within a limit and tell which alert is open. Existing calls must behave as they do now.

Run takes an Action, so the only failure it can report is one thrown before that delegate returns. The catch stores it in error, the helper asserts that the main looper went idle, and then the stored exception is rethrown. For a synchronous command this is enough. For a method that awaits, the delegate returns at the first incomplete await, and at that point error is still null. The rest of the work carries on with nobody holding its task.

Idle is also not the same as finished. While a task waits for background work or for somebody to answer an alert, the UI thread probably has nothing queued, so WaitIdle can be satisfied although the method is only halfway. A test that checks a result right after Run may then be looking at a state that has not been reached yet, and whether it passes would depend on timing.

Take a method that awaits some background work and then throws an InvalidOperationException. Called today as a statement inside Run's lambda, its task is discarded, error stays null, and Run returns normally provided the looper goes idle: the test sees success. With the new pair, Start hands back the pending task and Finish rethrows that same InvalidOperationException to the test. If the method throws plainly before it produces a task at all, Start throws at once, because it goes through Run and inherits its rethrow.

The second example is a method that awaits an alert. One blocking call that runs a task to its end would be the smaller addition, but it cannot serve this case: the task cannot end until the alert is answered, and the test would be stuck inside the call, unable to answer. That is why I split it in two. Start returns once the UI thread is idle, the test reads Alert, calls CloseDialogs, and then Finish follows the task to its end. If the test forgets to close the alert, Finish gives up after ten seconds and the failure text includes the alert's message.

I also consider giving Run a second form that takes a task-returning delegate. Tests already pass lambdas to Run, including one whose body is a single command call, and an async lambda or one returning a task would quietly bind to the new form and begin waiting differently. Separate names leave every present call bound to the same method with the same result. Run itself only gains remarks and a comment about what it can and cannot see.

Finish has to cope with work that hops between a background thread and the UI thread, so a single idle check is not sufficient. It alternates: wait for the looper to be idle, then wait up to 20 milliseconds for the task, until the task is complete or the limit has passed. I use Task.WaitAny for the short wait because it does not throw when the task has failed, whereas Task.Wait would wrap the error in an AggregateException. GetAwaiter().GetResult() at the end raises the exception unwrapped, so a test can assert on its real type; a cancelled task surfaces as a cancellation exception in the same way.

The order at the end matters. Once the task is complete it may still have left something queued on the UI thread, an alert for example, so Finish waits for idle once more. I keep that result in a local, let the task's own exception come out first, and only then assert on the idle result. Otherwise a looper that fails to settle would hide the more useful error.

There are limits to accept. The time limit is checked between rounds, so a slow idle wait can stretch it somewhat. Finish blocks its caller, so it belongs on the test thread and not inside a delegate given to Run. A test that calls Start and drops the returned task loses later errors just as it would today, which is why the remarks on Run name both methods.

Tests for this should pin down four things: a task that fails after an await gives its original exception type from Finish; a task waiting on an alert is still incomplete after Start, with Alert set, and completes after CloseDialogs and Finish; a task that never completes fails with the text about not finishing; and an alert raised as the last step is on the screen when Finish returns. The existing tests that use Run, Show, Alert and CloseDialogs need no change.

@@ -1,7 +1,10 @@
 // Test helper: Xamarin.Forms running on the Android stand-in (Forms.Init), pages shown to the platform so their alerts
-// reach the screen, work run on the app's UI thread, and the alert the screen shows.
+// reach the screen, work run on the app's UI thread, tasks started there and followed to their end, and the alert the
+// screen shows.
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Android.OS;
 using Tallanix.Pdf.Mobile;
 using Xamarin.Forms;
@@ -21,6 +24,10 @@
         static readonly object Gate = new object();
         static bool _initialized;
 
+        // How long Finish waits for a task, and how long it waits for the task between two looks at the UI thread.
+        static readonly TimeSpan FinishLimit = TimeSpan.FromSeconds(10);
+        const int FinishPauseMilliseconds = 20;
+
         static void Init()
         {
             lock (Gate)
@@ -36,6 +43,8 @@
         }
 
         /// <summary>Runs the action on the UI thread and waits until the UI thread is idle.</summary>
+        /// <remarks>Reports only what the action throws before it returns. Work that awaits goes through
+        /// <see cref="Start"/> and <see cref="Finish"/>.</remarks>
         public static void Run(Action action)
         {
             Init();
@@ -46,8 +55,40 @@
                 catch (Exception e) { error = e; }
             });
             Assert.True(Looper.MainLooper.WaitIdle());
+            // What awaiting work throws after the action has returned is not in error.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Starts the work on the UI thread, waits until the UI thread is idle and returns the task. The task may
+        /// still be pending, for instance until an alert is answered; <see cref="Finish"/> follows it to its end.</summary>
+        public static Task Start(Func<Task> work)
+        {
+            Task task = null;
+            Run(() => task = work());
+            return task;
+        }
+
+        /// <summary>Waits until the task has ended and the UI thread is idle, and throws what the task threw. Fails with the
+        /// open alert's message if the task does not end in time. Not to be called on the UI thread.</summary>
+        public static void Finish(Task task)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!task.IsCompleted && waited.Elapsed < FinishLimit)
+            {
+                Assert.True(Looper.MainLooper.WaitIdle());
+                // Unlike Task.Wait, this does not throw when the task has failed.
+                Task.WaitAny(new[] { task }, FinishPauseMilliseconds);
+            }
+            var message = Alert?.Message;
+            Assert.True(task.IsCompleted, message == null
+                ? "The task did not finish."
+                : "The task did not finish. The screen shows the alert: " + message);
+
+            // The task's own error comes before a UI thread that does not settle.
+            var idle = Looper.MainLooper.WaitIdle();
+            task.GetAwaiter().GetResult();
+            Assert.True(idle);
         }
 
         /// <summary>Creates the page on the UI thread and shows it to the platform.</summary>
@@ -66,6 +107,8 @@
         public static PlatformDialog Alert => PlatformDialogs.Current;
 
         /// <summary>Closes every open dialog as its cancel button would.</summary>
+        /// <remarks>A task that waited for the answer may still have work to do afterwards; <see cref="Finish"/> waits for
+        /// it.</remarks>
         public static void CloseDialogs()
         {
             while (PlatformDialogs.Back())
